Every exception that reaches the error handler opens its own report dialog, even when it is the very same error as a moment ago. If a timer or a paint handler fails over and over, the user gets one dialog after another and can hardly get back to the program to save anything. Let the program choose, when it starts error handling, a minimum time before an identical error is shown again. Errors that end the process must always be shown. Without that choice everything stays as it is, and the error ID sent to the tracker must not change.

Both subscriptions in Start do the same thing: they build an ErrorInfo and pass it straight to HandleException, which goes on to run the context callback and show the report dialog. Nothing on that path asks whether the same error has just been shown. One failure in a button click is fine that way. A failure in something that runs by itself, such as a timer tick or a paint handler, produces a dialog per occurrence, and since a dialog probably keeps pumping messages while it is open, further dialogs can pile up on top of the first.

What I need is a notion of "the same error", and the code already has one. SendReport hashes the product name, the version and the full exception text into an ID, and the comment there says that the same failure in the same version gets the same ID. I reuse exactly that definition. Comparing only exception types would be too coarse, because two unrelated NullReferenceExceptions would hide each other. Comparing exception objects would be useless, since every occurrence is a new object.

To share the ID I move the hashing into GetErrorID and let both HandleException and SendReport call it. The input string, the UTF-8 encoding, SHA-1 and the "x2" formatting stay as they are, so the tracker receives the same 40 characters for the same error. The ToLower call in the posted values goes away, because "x2" already yields lowercase digits. I would rather have one method than a second, slightly different key that could drift from what the server sees.

The next question is how long a repeat stays quiet. Showing each error only once per session is the simplest rule, but it treats the user badly: someone who clicks a broken button again ten minutes later would get no reaction at all. Suppressing repeats only while the dialog is open is too weak, because a timer would bring the dialog back right after it closes. An interval covers both, and it leaves the length to the program. It becomes an optional third parameter of Start, repeatInterval, with default(TimeSpan) as its default.

That default keeps existing use intact. Program.cs calls Start with the tracker address and a callback, so it still compiles and gets an interval of zero, for which HandleException goes directly to ShowReport. A negative value takes the same path, which seems the most harmless reading of it. Nothing gets quieter until the program asks for it, so this change on its own only makes the option available.

I count the interval from the moment the dialog closes, not from when it opens. A user may well leave the dialog up for longer than the interval, and counting from the opening would then let the next occurrence through at once. So the dictionary holds, per ID, either null while the dialog is open or the time at which it closed. The closing time is written in a finally block, so an exception escaping from the dialog code cannot leave an entry at null and silence that error for good.

Take an interval of 30 seconds and a timer that throws the same InvalidOperationException every second, with the first dialog opening at second 10 and closing at second 25. Under the present lines the ticks at 11, 12 and so on each go through to their own report. Under the new lines those ticks find null and return. The tick at 26 finds a difference of 1 second, which is below 30, and returns too. At second 55 the difference is 30, the comparison is strict, and the dialog appears again. With no interval given, each of those ticks opens a dialog just as it does now.

For the time source I use a Stopwatch that starts with the class, because a change of the system clock would stretch or shorten an interval based on DateTime. I also store the closing time and subtract, instead of storing a computed end time. A program that really wants once per session may pass TimeSpan.MaxValue, and adding that to the elapsed time would overflow, whereas the subtraction cannot.

Terminating errors need separate treatment. There will be no later occasion to report them, so they skip the check altogether. HandleException therefore takes the flag as its own argument: false from the ThreadException subscription, e.IsTerminating from the other, the same values that already go to the ErrorInfo constructor. The two events can arrive on different threads, so access to the dictionary is under a lock, but the lock is never held while the dialog is up. Otherwise an exception on another thread would wait for the user.

A few consequences are worth accepting knowingly. An error whose message contains a changing value, such as a counter, has a different ID each time and is still shown each time; loosening the key would risk hiding distinct errors. A skipped repeat does not run the context callback either, since there is no dialog for its information. The dictionary keeps one short entry per distinct error, which should stay small. The comment saying that a second Start call reports each exception twice also needs a qualification: with an interval, the second handler finds the freshly closed entry and returns, so only terminating errors are doubled.

Tests should pin down that a call without an interval shows every occurrence, that an identical error is skipped while its dialog is open and until the interval after closing has passed, that a different error is not affected, and that a terminating one always appears. The ID deserves a check as well: for a fixed exception, product and version, it must equal the lowercase SHA-1 of the three joined texts. The dialog probably makes the first group awkward to automate, so a manual run with a failing timer is a reasonable substitute there.

@@ -1,7 +1,9 @@
 namespace Chuletas.ErrorHandling
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
@@ -14,29 +16,84 @@
     {
         /// <summary>
         /// Start subscribes to both events every time it is called, so a second call reports each
-        /// exception twice.
+        /// exception twice. With a repeat interval, that only happens to terminating errors.
         /// </summary>
         private static string _trackerUrl;
         private static AddContextInfoCallback _contextInfoCallback;
+        private static TimeSpan _repeatInterval;
+
+        // Time on _clock at which the dialog of each error, by ID, was closed. Null while it is open.
+        private static readonly Dictionary<string, TimeSpan?> _closedAt = new Dictionary<string, TimeSpan?>();
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Inicializa el manejador de errores. Después de la inicialización se manejarán todas las excepciones no controladas que ocurran en el proceso y en los hilos lanzados, bien en mensajes independientes, bien como asociadas a otros hilos.
         /// </summary>
         /// <param name="trackerUrl">URL donde hay que escribir el informe.</param>
-        public static void Start(string trackerUrl, AddContextInfoCallback callback = null)
+        /// <param name="repeatInterval">Tiempo mínimo, desde que se cierra el mensaje de un error, para volver a mostrar otro idéntico. Con cero se muestran todos. Los errores que terminan el proceso se muestran siempre.</param>
+        public static void Start(string trackerUrl, AddContextInfoCallback callback = null, TimeSpan repeatInterval = default(TimeSpan))
         {
             _trackerUrl = trackerUrl;
             _contextInfoCallback = callback;
+            _repeatInterval = repeatInterval;
 
             // Covers exceptions on Windows Forms message-loop threads, which never terminate the
             // process here.
-            Application.ThreadException += (sender, e) => HandleException(new ErrorInfo(e.Exception, false));
+            Application.ThreadException += (sender, e) => HandleException(new ErrorInfo(e.Exception, false), false);
 
             // ExceptionObject need not be an Exception; anything else is wrapped in one with its text.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleException(new ErrorInfo(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)), e.IsTerminating));
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleException(new ErrorInfo(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)), e.IsTerminating), e.IsTerminating);
         }
 
-        private static void HandleException(ErrorInfo errorInfo)
+        private static void HandleException(ErrorInfo errorInfo, bool isTerminating)
+        {
+            // There is no later occasion to report a terminating error, so it is never held back.
+            if (isTerminating || _repeatInterval <= TimeSpan.Zero)
+            {
+                ShowReport(errorInfo);
+                return;
+            }
+
+            var errorID = GetErrorID(errorInfo);
+            lock (_closedAt)
+            {
+                TimeSpan? closed;
+                if (_closedAt.TryGetValue(errorID, out closed) && (closed == null || _clock.Elapsed - closed.Value < _repeatInterval))
+                    return;
+
+                _closedAt[errorID] = null;
+            }
+
+            try
+            {
+                ShowReport(errorInfo);
+            }
+            finally
+            {
+                // Counted from the closing, as the dialog may stay open longer than the interval.
+                lock (_closedAt)
+                    _closedAt[errorID] = _clock.Elapsed;
+            }
+        }
+
+        private static string GetErrorID(ErrorInfo errorInfo)
+        {
+            var str = Application.ProductName + Application.ProductVersion + errorInfo.Exception;
+            // Hashes product, version and the full exception text, so the same failure in the same
+            // version gets the same ID. SHA-1 gives 20 bytes, which become 40 lowercase hex
+            // characters.
+            var bytes = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(str));
+
+            StringBuilder hash = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hash.Append(b.ToString("x2"));
+            }
+
+            return hash.ToString();
+        }
+
+        private static void ShowReport(ErrorInfo errorInfo)
         {
             // A failing context callback must not prevent the report dialog from showing.
             try
@@ -72,17 +129,7 @@
         internal static void SendReport(ErrorInfo errorInfo)
         {
             // generamos el hash antes de enviar la información, ya que necesitamos que sea lo más específico posible
-            var str = Application.ProductName + Application.ProductVersion + errorInfo.Exception;
-            // Hashes product, version and the full exception text, so the same failure in the same
-            // version gets the same ID. SHA-1 gives 20 bytes, which become 40 lowercase hex
-            // characters.
-            var bytes = SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(str));
-
-            StringBuilder hash = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes)
-            {
-                hash.Append(b.ToString("x2"));
-            }
+            var errorID = GetErrorID(errorInfo);
 
             try
             {
@@ -92,7 +139,7 @@
 										   {
 											   { "program", Application.ProductName + " " + Application.ProductVersion },
 											   { "error", errorInfo.Exception.GetType().Name },
-											   { "errorID", hash.ToString().ToLower() },
+											   { "errorID", errorID },
 											   { "text", errorInfo.GenerateReport() }
 										   };
 
